The order in which auto-discovery tries its scan settings is written down twice: once in the list of allowed settings, and again in the logic that picks the next one. The two have to be kept in step by hand. A setting chained in wrongly could also leave the search for the next allowed setting running without end. Please have the order stated in a single place that both answers follow, with a search that always finishes. The settings, their order and every result callers get today must stay the same.

The rotation order exists in two forms here. `AllowedCommunications` works out one flag per protocol and then adds `Micronet` followed by `Modbus19200` and `Modbus9600`. `GetNext` encodes the same sequence as a chain of conditionals, where each setting names its successor and `Modbus9600` leads back to `Micronet`. Nothing ties the two together, so someone who adds a speed to one and forgets the other gets a list that disagrees with what the rotation really visits.

That disagreement matters beyond tidiness. I know that the auto-discovery observer takes the `Count` of `AllowedCommunications` and also asks `NextAllowedCommunication` for the setting to move to. The count probably governs how many attempts are made, though I would have to check that. If so, a setting present in only one of the two places means a scan that stops early or repeats itself.

The second weakness is how the search ends. The `while` loop in `NextAllowedCommunication` stops when it finds an allowed setting, when `GetNext` gives null, or when it arrives back at `initial`. The last of these holds only because the chain is a closed ring today. Suppose a new setting were given `Micronet` as its successor, but no existing setting led to it. Starting from that new setting with nothing allowed, the loop would go round the three old settings forever and never meet its starting value. The present three settings do not trigger this, but the shape of the code invites it.

I want one ordered list, `Rotation`, holding the three settings in the order they are tried. `AllowedCommunications` filters it, and `NextAllowedCommunication` finds the starting position and walks on from there, wrapping with a modulo. The walk is then bounded by the length of the list rather than by the correctness of a chain. Adding a setting to the scan order means adding one element, and both methods follow. `GetNext` has no remaining purpose, since the successor is simply the next position.

The smaller alternative is to keep `GetNext` and build the allowed list by following it from `Micronet`. That would remove the duplication, but it would leave the order spread over a conditional chain and keep termination dependent on the ring being closed. A static readonly array is another option, but the settings are expression-bodied properties that create a new object on each read. A shared array would hand the same objects to every caller, and a caller that modifies one could then alter the rotation for everybody. So `Rotation` is also an expression-bodied property, and I read it once per call. The extra allocations are three small objects, which is nothing for a scan.

Take a starting value equal to `Modbus9600`, with both protocols permitted and a device id that is valid for Modbus but not for Micronet. At present `GetNext` gives `Micronet`, which is rejected, then `Modbus19200`, which is accepted and returned. With the list, the start is index 2. Offset 1 lands on index 0, `Micronet`, and is rejected. Offset 2 lands on index 1, `Modbus19200`, and is returned. The allowed list for the same device is `Modbus19200` then `Modbus9600` under both forms.

Now take `Modbus19200` as the start with a device id that is valid for neither protocol. The current loop rejects `Modbus9600` and `Micronet`, reaches a value equal to the start and returns it, even though it is not allowed. The new walk starts at index 1, rejects indexes 2 and 0, and returns the element at index 1. I return that element rather than `initial` because today's result is also a newly built equal object, and I see no reason to alter even that. The allowed list is empty in both cases.

A starting value outside the rotation, such as Modbus at 38400, makes `GetNext` return null today, and `initial` comes back unchanged. The index lookup gives -1 and returns `initial` as well, which also avoids a negative array index. The lookup uses the same `==` operator with the same operand order as now, so matching still rests on the type's own equality. The early null for `None` or `Tcp` stays ahead of all this. `Array.FindIndex` needs the `System` namespace, so that import comes with it.

Tests should pin the allowed list, including its order, for Micronet only, Modbus only, both and neither. For the next setting, they should cover each of the three starts with everything allowed, the wrap past the rejected `Micronet`, the full turn with nothing allowed, and the start outside the rotation. A check that repeated calls return equal but distinct objects would guard against someone later turning `Rotation` into a shared array.

@@ -6,6 +6,7 @@
 using Dalvato.Go.Business.Lean;
 using Dalvato.Go.BusinessObjects.Ids;
 using Dalvato.Go.Constants.Enums;
+using System;
 using System.Collections.Generic;
 
 #nullable enable
@@ -16,15 +17,13 @@
     {
         public static List<CommunicationInformation> AllowedCommunications(DeviceCoordinates deviceCoordinates, NetworkProtocol allowedProtocols)
         {
-            var allowMicronet = IsProtocolAllowed(deviceCoordinates, DeviceProtocol.Micronet, allowedProtocols);
-            var allowModbus = IsProtocolAllowed(deviceCoordinates, DeviceProtocol.Modbus, allowedProtocols);
             var allowed = new List<CommunicationInformation>();
 
-            if (allowMicronet)
-                allowed.AddRange([Micronet]);
-
-            if (allowModbus)
-                allowed.AddRange([Modbus19200, Modbus9600]);
+            foreach (var communication in Rotation)
+            {
+                if (IsProtocolAllowed(deviceCoordinates, communication.Protocol, allowedProtocols))
+                    allowed.Add(communication);
+            }
 
             return allowed;
         }
@@ -52,16 +51,24 @@
             if (allowedProtocols is NetworkProtocol.None or NetworkProtocol.Tcp)
                 return null;
 
-            var next = GetNext(initial);
+            var rotation = Rotation;
+            var start = Array.FindIndex(rotation, setting => initial == setting);
 
-            // Stops on returning to the start, so at most one full turn is made. If nothing else
-            // is allowed, the starting value comes back even when it is not allowed itself.
-            while (next != null && next != initial && !IsProtocolAllowed(coordinates, next.Protocol, allowedProtocols))
-                next = GetNext(next);
+            // An initial value outside the rotation is returned unchanged.
+            if (start < 0)
+                return initial;
 
-            // An initial value outside the rotation makes GetNext return null, and then initial is
-            // returned unchanged.
-            return next ?? initial;
+            // Tries every other setting once, in order, beginning with the one after the start.
+            for (var offset = 1; offset < rotation.Length; offset++)
+            {
+                var candidate = rotation[(start + offset) % rotation.Length];
+
+                if (IsProtocolAllowed(coordinates, candidate.Protocol, allowedProtocols))
+                    return candidate;
+            }
+
+            // Nothing else is allowed: the starting value comes back even when it is not allowed itself.
+            return rotation[start];
         }
 
         /// <summary>
@@ -72,10 +79,10 @@
         private static CommunicationInformation Modbus19200 => new() { Protocol = DeviceProtocol.Modbus, BaudRate = 19200 };
         private static CommunicationInformation Modbus9600 => new() { Protocol = DeviceProtocol.Modbus, BaudRate = 9600 };
 
-        private static CommunicationInformation? GetNext(CommunicationInformation current) =>
-            current == Micronet ? Modbus19200 :
-            current == Modbus19200 ? Modbus9600 :
-            current == Modbus9600 ? Micronet :
-            null;
+        /// <summary>
+        /// The only statement of the scan order; the last setting leads back to the first. Each
+        /// read builds new instances, so callers never share one.
+        /// </summary>
+        private static CommunicationInformation[] Rotation => [Micronet, Modbus19200, Modbus9600];
     }
 }
